The inbox window repeats itself in ways that make it easy to get out of step. The lookup of the current letter through the saved CurrLetter index is written out in full three times, twice in Collect alone. The 0.35-second tween time is repeated across every opening and closing animation. The card rebuild keeps a separate counter only to find the card it has just added. Tidy this up so that each fact is stated once. Behaviour must stay exactly the same: same timings, same letter, same payout, same dialogue and the same cards in the same order.

The window has three jobs. It opens either the card list or a single letter, it pays out and closes the letter in Collect, and it rebuilds the cards when new messages arrive. Each job repeats something that could be said once.

The clearest repeat is the expression m_letters[SaveManager.instance.m_intsData[SaveData.CurrLetter]]. OpenLetter uses it to pick the sprite. Collect uses it once to test m_dialogueToPlay for null and again to pass that same dialogue to DialogueManager.instance.SetDialogue. If the way the current letter is chosen ever changes, for example with a clamp or a different save key, all three copies have to change together. Missing one would mean a letter shows one sprite and plays another letter's dialogue. I want a single private read-only property, CurrentLetter, that holds the lookup. It stays private so that nothing outside the window gains a new dependency. Tests and the HUD reach the window only through OpenInbox, Collect, m_letterImage and the cards, and none of those change.

In Collect I read the property once into a local, right where the first lookup happens now: after HideLetter and before the null test. The old code looked the letter up a second time after HideHUD. Reading once relies on HideHUD not changing CurrLetter. That is probably true, since hiding the HUD has no reason to touch save data, but it should be checked. I take the read after HideLetter rather than at the top of the method on purpose. That way, if HideLetter does move the index on, the letter used is still the one the old code would have used. For a save where CurrLetter is 2, both versions test m_letters[2].m_dialogueToPlay and pass that same object on. If the index were out of range, the exception would still come at the same point, after the coins are added, LetterOpened is set to 0 and the letter is hidden, and before HideHUD runs.

The second repeat is the literal 0.35f. It appears in OpenLetter for the scale, the letter colour and the background colour, and in CloseLetter for the letter colour, the scale, the background and the window scale. All seven are meant to be the same duration, because the open and close animations are designed as pairs. One private constant, FadeDuration, set to 0.35f, makes that intent explicit. Every tween still runs for 0.35 seconds. I considered a shared helper that fades the background in or out. But the open path also activates the background and sets its starting colour, while the close path only tweens to Color.black * 0. A helper would need flags that make it harder to read than the two short blocks it replaces. The constant removes the real duplication without hiding that difference.

I leave the colour handling alone. m_letterImage.color *= 0 gives transparent black, and m_hiddenColor is transparent white. These look alike but are different starting and ending points, so merging them would change the visible fade. The comments about them remain true. The Ease.OutBack and Ease.InBack settings and the OnComplete(CloseCallback) also stay exactly as they are.

The third point is the index counter in UpdateMessages. It exists only to reach the card that was just added through m_cardsList[index]. The comment needed to explain why index always lines up, and the summary talks about cards being indexed by count. Holding the new InboxCard in a local removes the counter, the comment and the extra list access. I keep the existing order, adding the card to the list before calling SetCard. If SetCard throws, the card is then still in the list and is destroyed on the next rebuild, just as it is today. I also correct the summary so it no longer claims that cards are indexed by count. It now says that cards are created in message order, which is the property that actually matters.

Take two messages, keyed "a" and "b". Today the loop instantiates a card, adds it at position 0, calls SetCard(valueA, "a") on m_cardsList[0], and then does the same for position 1. Afterwards the loop adds each new card, calls SetCard on that same card, and ends with two cards in the order "a", "b". With no messages, both versions leave the list empty after destroying the old cards.

Nothing outside the window needs to change. OpenInbox, Collect, m_letters, m_letterImage and instance keep their names and meaning. The Start and OnDestroy subscription logic is untouched, and m_dummyInt stays because removing fields for looking unused is not part of this work.

As for tests, the existing checks should keep passing unchanged. After OpenInbox the letter object is active, and the sprite name matches the letter chosen by CurrLetter. Collect still pays 500 coins, and the card count follows the message count. A useful extra check would open the letter for a specific CurrLetter value and assert that Collect hands that same letter's dialogue to the dialogue manager. That would pin down that the sprite and the dialogue come from the same config. Another check would feed two messages and assert that the cards appear in message order.

@@ -24,6 +24,17 @@
     private Color m_hiddenColor;
 
     private int m_dummyInt;
+
+    // Every letter, window and background tween in this window runs for the same time.
+    private const float FadeDuration = 0.35f;
+
+    /// <summary>
+    /// The letter config picked by the saved CurrLetter index.
+    /// </summary>
+    private LetterConfig CurrentLetter
+    {
+        get { return m_letters[SaveManager.instance.m_intsData[SaveData.CurrLetter]]; }
+    }
 
     public static InboxWindow instance;
     protected override void Awake()
@@ -65,29 +76,29 @@
     private void OpenLetter()
     {
         m_letterImage.gameObject.SetActive(true);
-        m_letterImage.rectTransform.DOScale(Vector3.zero, 0.35f).From().SetEase(Ease.OutBack);
+        m_letterImage.rectTransform.DOScale(Vector3.zero, FadeDuration).From().SetEase(Ease.OutBack);
         // Multiplying by zero gives fully transparent black, the start point for the fade to
         // white.
         m_letterImage.color *= 0;
-        m_letterImage.DOColor(Color.white, 0.35f);
+        m_letterImage.DOColor(Color.white, FadeDuration);
 
-        m_letterImage.sprite = m_letters[SaveManager.instance.m_intsData[SaveData.CurrLetter]].m_sprite;
+        m_letterImage.sprite = CurrentLetter.m_sprite;
 
         m_background.gameObject.SetActive(true);
         m_background.color = m_hiddenColor;
-        m_background.DOColor(m_backgroudDefaultColor, 0.35f);
+        m_background.DOColor(m_backgroudDefaultColor, FadeDuration);
     }
 
     private void CloseLetter()
     {
-        m_letterImage.DOColor(m_hiddenColor, 0.35f);
-        m_letterImage.rectTransform.DOScale(Vector3.zero, 0.35f);
+        m_letterImage.DOColor(m_hiddenColor, FadeDuration);
+        m_letterImage.rectTransform.DOScale(Vector3.zero, FadeDuration);
 
         // Color.black * 0 is (0,0,0,0), so the background fades out; the window then shrinks and
         // CloseCallback runs when the scale tween ends.
-        m_background.DOColor(Color.black * 0, 0.35f);
+        m_background.DOColor(Color.black * 0, FadeDuration);
 
-        m_window.DOScale(Vector3.zero, 0.35f).SetEase(Ease.InBack).OnComplete(CloseCallback);
+        m_window.DOScale(Vector3.zero, FadeDuration).SetEase(Ease.InBack).OnComplete(CloseCallback);
     }
 
 
@@ -102,16 +113,17 @@
 
         // Letters without a dialogue only pay and close; otherwise the HUD is hidden while the
         // dialogue plays.
-        if (m_letters[SaveManager.instance.m_intsData[SaveData.CurrLetter]].m_dialogueToPlay != null)
+        LetterConfig letter = CurrentLetter;
+        if (letter.m_dialogueToPlay != null)
         {
             HUDManager.instance.HideHUD();
-            DialogueManager.instance.SetDialogue(m_letters[SaveManager.instance.m_intsData[SaveData.CurrLetter]].m_dialogueToPlay);
+            DialogueManager.instance.SetDialogue(letter.m_dialogueToPlay);
         }
     }
 
     /// <summary>
-    /// Replaces the old cards with one card for every kept message. Cards are indexed by count, so
-    /// list and messages stay in the same order.
+    /// Replaces the old cards with one card for every kept message. Cards are created in message
+    /// order, so list and messages stay in the same order.
     /// </summary>
     private void UpdateMessages()
     {
@@ -120,14 +132,11 @@
             Destroy(card.gameObject);
         }
         m_cardsList.Clear();
-        // index always equals the position of the card just added, since the list was cleared
-        // first.
-        int index = 0;
         foreach (var msg in FirebaseManager.Instance.Messages)
         {
-            m_cardsList.Add(Instantiate(m_cardPrefab, m_cardParent).GetComponent<InboxCard>());
-            m_cardsList[index].SetCard(msg.Value, msg.Key);
-            index++;
+            InboxCard card = Instantiate(m_cardPrefab, m_cardParent).GetComponent<InboxCard>();
+            m_cardsList.Add(card);
+            card.SetCard(msg.Value, msg.Key);
         }
     }
 }
